Vendor create and update treat the same input differently. A new vendor has spaces around its code and title removed before it is saved. An edited vendor is saved with whatever spaces were typed, and the audit description carries the raw text in both cases. An update should store the code and title in the same form as a create, and the audit entry should show the values that were saved. The vendor fields common to both saves, and the audit step, should each be kept in one place so the two paths cannot drift apart again. Status messages and null handling stay as they are.

InsertOrUpdateVendroMaster has two branches, one for an Id of 0 and one for a positive Id. Each spells out its own complete list of procedure parameters. Most of the entries are identical, from the organisation and category through the address lines to the zip code. The two lists are long enough that a difference between them is easy to miss, and one has already slipped in.

The create branch sends vendorEntities.Code.Trim() and vendorEntities.Title.Trim(). The update branch sends vendorEntities.Code and vendorEntities.Title as they arrive. Nothing in the update call suggests that spaces around a code are meaningful there, so I read this as drift between two copies and not as a rule. The Create and Update pages both save through this method, so the same typed text ends up stored differently depending on which page it came from.

Take an update with Id 12, Code " V001 " and Title "North Depot ". Today @rCode receives " V001 " and @rTitle receives "North Depot ", spaces included. Had the same text been entered for a new vendor, the procedure would have received "V001" and "North Depot". Merely opening a clean record and adding a stray space is enough to undo what the create did.

This matters beyond appearance. The method maps a status of -200 to a message about an existing code, so the procedure evidently checks for duplicates. A leading space makes " V001" a different value from "V001" in an ordinary SQL comparison, so the check probably misses the clash on update. I have not confirmed how the procedure compares codes, but sending the trimmed value is right either way.

The audit text has a related flaw in both branches. It is assembled from the raw entity properties after the save, so a create that stores "V001" is described as " Code- V001 " followed by the title. An audit entry that disagrees with the stored row is a poor record. For the update above, the description should read "Id-12 Code-V001 Title-North Depot", which is what the procedure is given once the update trims too.

The smallest fix would be two Trim calls in the update branch and four more in the audit descriptions. That would correct the values, but it would leave the cause alone: two long lists and two nearly identical audit calls that have to be kept in step by hand. The next vendor field would again have to be added twice. I prefer to state the common parameters once and let each branch add only what is its own.

So the parameters with the same name and value on both paths go into one array, sharedParams, built at the top of the try block. The create branch joins @rCode, @rTitle and @rCreatedUserId to it. The update branch joins @rId, @rCode, @rTitle and @rUpdatedUserID. Reading either branch then shows precisely how it differs from the other, which the present layout hides.

I considered a separate method that returns the shared parameters, but the array is needed only here, and a local declared with var and new[] takes its element type from GetSqlParam itself. Concat followed by ToArray gives an array of that same type, which getDataSetAsync should accept in place of the separate arguments, since a call with this many of them almost certainly goes through a params array. That is the one signature I would check first when building. Another option, a single call with a conditional procedure name, would bury the @rId and user id differences in conditionals.

The order of the parameters changes slightly, because the code, title and user id now come after the shared ones. These are stored procedure calls with named parameters, and SqlClient matches those by name, so the order carries no meaning. Parameter objects may not belong to two commands at once, but the array is created afresh on every save and only one of the two branches uses it, so that is no concern.

Nulls need care, because the branches differ there today and I do not want to alter that silently. On create, a null Code or Title throws at Trim, the exception is logged, Result stays 0 and the caller gets the creating error. I keep the plain Trim there for that reason. On update, a null currently goes to GetSqlParam without throwing, so I use Code?.Trim() and Title?.Trim(), which still pass null for null. That also explains why these two parameters stay out of the shared array even though their names match.

A value made only of spaces does change on update. Code "   " is sent as is today and will be sent as an empty string, which is what create already sends for it. Whether an empty code should be refused is a matter for the page or the procedure, and I add no validation here. I also do not write the trimmed text back into vendorEntities, since the page that passed the object in may go on using it and should not find its properties rewritten by a save.

A negative Id still reaches neither branch. The shared array will be built and then left unused, Result remains 0 and the outcome is the updating error as before. Building the array inside the try block also keeps any failure while reading the session or the entity in the same place as now: it is logged, and the method goes on to return an error dictionary.

For the audit I add a private method, WriteVendorAudit, that takes the entity, the activity name and the text that precedes the code. It keeps the session id check, so nothing is written without one, and passes the same screen id, flags and numbers as both present calls. Update passes "Id-" plus the id, and create passes an empty string, so the create description keeps its leading space. The calls stay after the try block, so an exception from AuditHelper still reaches the caller. The create entry still carries Id 0, because the new id is not read back, and I leave that alone.

Tests should pin the values sent to each procedure. An update with " V001 " must send "V001", and one with a null Title must still send null and not throw. A create with a null Code must still end in the creating error without calling the procedure. The set of parameter names per procedure is worth asserting too, so that @rId and @rUpdatedUserID appear only on update and @rCreatedUserId only on create. Finally, the audit description should contain the trimmed code and title on both paths, and no entry should be written when the session id is empty.

@@ -153,20 +153,15 @@
             int Result = 0;
             try
             {
-                // An Id of 0 marks a new vendor; a positive Id marks an existing one.
-                if (vendorEntities.Id == 0)
+                // Parameters that the insert and the update send with the same name and value. A
+                // new vendor field belongs here, so that neither call can miss it. The location
+                // comes from the session, not from the entity. Credit days and credit limit are
+                // passed as their text form.
+                var sharedParams = new[]
                 {
-                    // Code and Title are trimmed here, so a null in either throws, and the save
-                    // ends with Result still 0. The location comes from the session, not from the
-                    // entity. Credit days and credit limit are passed as their text form.
-                    var ds = await clConnObj.getDataSetAsync(_CreateVendor,
-                   CommandType.StoredProcedure,
                     clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId),
                     clConnObj.GetSqlParam("@rVendorCategoryId", SqlDbType.NVarChar, vendorEntities.VendorCategoryId),
-                    clConnObj.GetSqlParam("@rCode", SqlDbType.NVarChar, vendorEntities.Code.Trim()),
-                    clConnObj.GetSqlParam("@rTitle", SqlDbType.NVarChar, vendorEntities.Title.Trim()),
                     clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, vendorEntities.IsObsolete.ToString()),
-                    clConnObj.GetSqlParam("@rCreatedUserId", SqlDbType.BigInt, SecuritySession.UserProfile.UserId),
                     clConnObj.GetSqlParam("@rLocationId", SqlDbType.BigInt, SecuritySession.UserProfile.LocationId),
                     clConnObj.GetSqlParam("@rArea", SqlDbType.NVarChar, vendorEntities.AreaName),
                     clConnObj.GetSqlParam("@rCity", SqlDbType.NVarChar, vendorEntities.CityName),
@@ -184,6 +179,20 @@
                     clConnObj.GetSqlParam("@rStreetThree", SqlDbType.NVarChar, vendorEntities.StreetThree),
                     clConnObj.GetSqlParam("@rStreetTwo", SqlDbType.NVarChar, vendorEntities.StreetTwo),
                     clConnObj.GetSqlParam("@rZipCode", SqlDbType.NVarChar, vendorEntities.ZipCode)
+                };
+                // An Id of 0 marks a new vendor; a positive Id marks an existing one.
+                if (vendorEntities.Id == 0)
+                {
+                    // Code and Title are trimmed here, so a null in either throws, and the save
+                    // ends with Result still 0.
+                    var ds = await clConnObj.getDataSetAsync(_CreateVendor,
+                   CommandType.StoredProcedure,
+                    sharedParams.Concat(new[]
+                    {
+                        clConnObj.GetSqlParam("@rCode", SqlDbType.NVarChar, vendorEntities.Code.Trim()),
+                        clConnObj.GetSqlParam("@rTitle", SqlDbType.NVarChar, vendorEntities.Title.Trim()),
+                        clConnObj.GetSqlParam("@rCreatedUserId", SqlDbType.BigInt, SecuritySession.UserProfile.UserId)
+                    }).ToArray()
                  );
                     // The procedure's status is read from the first cell of the first table in the
                     // returned data set.
@@ -191,34 +200,18 @@
                 }
                 else if (vendorEntities.Id > 0)
                 {
-                    // Unlike the insert, this call sends @rId and @rUpdatedUserID, and it passes
-                    // Code and Title without trimming.
+                    // Unlike the insert, this call sends @rId and @rUpdatedUserID. Code and Title
+                    // are trimmed as on the insert, but a null in either is passed on as null
+                    // instead of throwing. The entity itself keeps the text it came with.
                     var ds = await clConnObj.getDataSetAsync(_UpdateVendor,
                    CommandType.StoredProcedure,
-                   clConnObj.GetSqlParam("@rId", SqlDbType.Int, vendorEntities.Id),
-                    clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId),
-                    clConnObj.GetSqlParam("@rVendorCategoryId", SqlDbType.NVarChar, vendorEntities.VendorCategoryId),
-                    clConnObj.GetSqlParam("@rCode", SqlDbType.NVarChar, vendorEntities.Code),
-                    clConnObj.GetSqlParam("@rTitle", SqlDbType.NVarChar, vendorEntities.Title),
-                    clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, vendorEntities.IsObsolete.ToString()),
-                    clConnObj.GetSqlParam("@rUpdatedUserID", SqlDbType.BigInt, SecuritySession.UserProfile.UserId),
-                    clConnObj.GetSqlParam("@rLocationId", SqlDbType.BigInt, SecuritySession.UserProfile.LocationId),
-                    clConnObj.GetSqlParam("@rArea", SqlDbType.NVarChar, vendorEntities.AreaName),
-                    clConnObj.GetSqlParam("@rCity", SqlDbType.NVarChar, vendorEntities.CityName),
-                    clConnObj.GetSqlParam("@rContactPersonName", SqlDbType.NVarChar, vendorEntities.ContactPersonName),
-                    clConnObj.GetSqlParam("@rCountry", SqlDbType.NVarChar, vendorEntities.CountryName),
-                    clConnObj.GetSqlParam("@rCreditDays", SqlDbType.Int, vendorEntities.CreditDays.ToString()),
-                    clConnObj.GetSqlParam("@rCreditLimit", SqlDbType.Decimal, vendorEntities.CreditLimit.ToString()),
-                    clConnObj.GetSqlParam("@rEmail", SqlDbType.NVarChar, vendorEntities.Email),
-                    clConnObj.GetSqlParam("@rFaxNumber", SqlDbType.NVarChar, vendorEntities.FaxNumber),
-                    clConnObj.GetSqlParam("@rPhoneNumberMobile", SqlDbType.NVarChar, vendorEntities.PhoneNumberMobile),
-                    clConnObj.GetSqlParam("@rPhoneNumberOffice", SqlDbType.NVarChar, vendorEntities.PhoneNumberOffice),
-                    clConnObj.GetSqlParam("@rState", SqlDbType.NVarChar, vendorEntities.StateName),
-                    clConnObj.GetSqlParam("@rStreetFour", SqlDbType.NVarChar, vendorEntities.StreetFour),
-                    clConnObj.GetSqlParam("@rStreetOne", SqlDbType.NVarChar, vendorEntities.StreetOne),
-                    clConnObj.GetSqlParam("@rStreetThree", SqlDbType.NVarChar, vendorEntities.StreetThree),
-                    clConnObj.GetSqlParam("@rStreetTwo", SqlDbType.NVarChar, vendorEntities.StreetTwo),
-                    clConnObj.GetSqlParam("@rZipCode", SqlDbType.NVarChar, vendorEntities.ZipCode)
+                    sharedParams.Concat(new[]
+                    {
+                        clConnObj.GetSqlParam("@rId", SqlDbType.Int, vendorEntities.Id),
+                        clConnObj.GetSqlParam("@rCode", SqlDbType.NVarChar, vendorEntities.Code?.Trim()),
+                        clConnObj.GetSqlParam("@rTitle", SqlDbType.NVarChar, vendorEntities.Title?.Trim()),
+                        clConnObj.GetSqlParam("@rUpdatedUserID", SqlDbType.BigInt, SecuritySession.UserProfile.UserId)
+                    }).ToArray()
                  );
                     // Reads the status code the same way as the insert.
                     Result = Convert.ToInt32(ds.Tables[0].Rows[0][0]);
@@ -235,16 +228,7 @@
             {
                 // The audit call sits outside the try block, so an exception from AuditHelper
                 // reaches the caller. It runs only when the session id is non-empty.
-                if (!String.IsNullOrEmpty(SecuritySession.UserProfile.SessionId))
-                {
-                    // audit trail
-                    await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId,
-                                 SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)MaterialManagementScreenId.Procurement.VendorMaster,
-                                 "Update", vendorEntities.Id,
-                                 "Id-" + vendorEntities.Id.ToString() + " Code-" + vendorEntities.Code + " Title-" + vendorEntities.Title,
-                                3, 2023,
-                                 false, false, null);
-                }
+                await WriteVendorAudit(vendorEntities, "Update", "Id-" + vendorEntities.Id.ToString());
                 // Returned once the audit step has finished or been skipped.
                 return new Dictionary<string, string> { { "Id", "1" }, { "TempData", "Updated Successfully" } };
             }
@@ -252,16 +236,7 @@
             {
                 // The create audit passes vendorEntities.Id, which is still 0 in this branch
                 // because the Id from the insert is not read back into the entity.
-                if (!String.IsNullOrEmpty(SecuritySession.UserProfile.SessionId))
-                {
-                    // audit trail
-                    await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId,
-                                 SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)MaterialManagementScreenId.Procurement.VendorMaster,
-                                 "Create", vendorEntities.Id,
-                                 " Code-" + vendorEntities.Code + " Title-" + vendorEntities.Title,
-                                3, 2023,
-                                 false, false, null);
-                }
+                await WriteVendorAudit(vendorEntities, "Create", "");
                 return new Dictionary<string, string> { { "Id", "1" }, { "TempData", "Created Successfully" } };
             }
             else if (Result == -200)
@@ -289,5 +264,29 @@
         }
 
         #endregion
+
+        #region Private Function
+        /// <summary>
+        /// Writes the audit activity for a saved vendor, or nothing when the session id is empty.
+        /// Code and Title are logged trimmed, as they were sent to the procedure.
+        /// </summary>
+        /// <param name="vendorEntities"></param>
+        /// <param name="activity">Activity name, "Create" or "Update"</param>
+        /// <param name="idText">Text placed before the code in the description</param>
+        /// <returns></returns>
+        private async Task WriteVendorAudit(Vendor vendorEntities, string activity, string idText)
+        {
+            if (!String.IsNullOrEmpty(SecuritySession.UserProfile.SessionId))
+            {
+                // audit trail
+                await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId,
+                             SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)MaterialManagementScreenId.Procurement.VendorMaster,
+                             activity, vendorEntities.Id,
+                             idText + " Code-" + vendorEntities.Code?.Trim() + " Title-" + vendorEntities.Title?.Trim(),
+                            3, 2023,
+                             false, false, null);
+            }
+        }
+        #endregion
     }
 }
